When a created user field or formatted query differs from the expected object in several properties, the validation helpers in this test class report only the first difference. The rest stay hidden until that one is fixed and the test is run again, and the failure text does not say which property it concerns. One failed run should show every property that does not match, each identified by name next to its expected and actual values. The set of compared properties and how strictly they are compared must stay as they are today.

Both helpers are a straight run of Assert.Equal calls, eight for CampoDeUsuarioDoSap and five for ConsultaFormatadaSap. Assert.Equal throws as soon as two values differ, so the method ends there and nothing after it is compared. The summary on ValidarConsultaFormatada says as much: later fields are reported only once the earlier ones agree. These objects describe a definition as a whole, and a wrong definition can easily be wrong in more than one property, so stopping early hides information exactly when it is most useful.

There is a second gap in the same lines. Assert.Equal receives only the two values, so its message shows what was expected and what was found but not which property they came from. With TableID, AliasID and Descr compared one after another, the reader has to go back to the stack trace and a line number to tell them apart. Once several mismatches appear in one failure, that becomes worse, so each entry needs the property name in front of it.

I keep every Assert.Equal call with the same arguments and wrap each in a delegate paired with its name. A small shared method runs all of them, collects the messages of those that fail, and asserts at the end that none were collected. Replacing the calls with a plain Equals check would be shorter, but it could change the meaning: FormularioIds is probably a collection, and Assert.Equal compares collections by content while Equals on most of them compares references. Leaving the calls intact means overload choice and strictness do not move. Assert.Multiple in xUnit gives the collecting part, but it depends on a recent enough package version, which I would have to check, and it does not label each mismatch with a property name.

Take an expected user field whose AliasID is "Fluxo" and Descr is "Item de fluxo", and a captured one with "Fluxos" and "Item", everything else equal. Today the TableID comparison passes, the AliasID comparison throws, and Descr is never looked at. With the collected form all eight comparisons run, and the single failure holds one entry starting with "AliasID: " and another starting with "Descr: ", each followed by the text Assert.Equal produces for that pair. If only Nome differs between two formatted queries, there is one entry, starting with "Nome: ". If all properties match, the list is empty and the helper returns quietly, as it does now.

Only assertion failures should be collected. If a test passes a null captured object, reading TableID raises a NullReferenceException, and that is a broken setup and not a property mismatch. Catching XunitException alone lets it leave the helper immediately, as it does at present, where a broader catch would turn it into eight confusing entries, identical except for the property name. The names come from nameof, so renaming a property cannot leave an outdated label behind.

The exception that reaches the runner does change: it now comes from the final Assert.True and carries the joined messages, where before it was the one thrown by the first failing Assert.Equal. It is still an xUnit assertion failure, so a test that failed before still fails and one that passed still passes. Since the helpers are private, the effect is confined to this class. The summary on ValidarConsultaFormatada would become false, so its wording has to follow the new behaviour, and the file needs imports for the delegate, the list and the exception type.

To pin this down, a check would pass a pair that differs in two properties far apart, such as the first and last of the five, and expect both names in the failure text and none of the matching ones. A second one would pass equal content in separate instances and expect no failure. A third would pass a null captured object and expect the NullReferenceException itself, which guards the narrow catch.

@@ -4,6 +4,8 @@
  * The mocks are kept in fields so tests can set them up, inspect the objects passed to them, and
  * hand those objects to the validation helpers.
  */
+using System;
+using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Sbo.CamposDeUsuario;
 using MeldeVel.Dominio.Sbo.ConsultasFormatada;
@@ -11,6 +13,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ItensDeFormulario;
 using Moq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.ItensDeFormulario;
 
@@ -32,31 +35,48 @@
     }
 
     /// <summary>
+    /// Runs every comparison, then fails once with one named entry per mismatched property.
+    /// Exceptions that are not assertion failures are not collected.
+    /// </summary>
+    private static void ValidarPropriedades(params (string Nome, Action Comparacao)[] comparacoes)
+    {
+        var divergencias = new List<string>();
+        foreach (var (nome, comparacao) in comparacoes)
+        {
+            try { comparacao(); }
+            catch (XunitException falha) { divergencias.Add($"{nome}: {falha.Message}"); }
+        }
+
+        Assert.True(divergencias.Count == 0, string.Join(Environment.NewLine, divergencias));
+    }
+
+    /// <summary>
     /// Compares only the eight listed properties, so objects that differ elsewhere, or are separate
     /// instances, still pass.
     /// </summary>
     private void ValidarCampoDeUsuario(CampoDeUsuarioDoSap objetoEsperado, CampoDeUsuarioDoSap objetoIncluido)
     {
-        Assert.Equal(objetoEsperado.TableID, objetoIncluido.TableID);
-        Assert.Equal(objetoEsperado.AliasID, objetoIncluido.AliasID);
-        Assert.Equal(objetoEsperado.Descr, objetoIncluido.Descr);
-        Assert.Equal(objetoEsperado.Type, objetoIncluido.Type);
-        Assert.Equal(objetoEsperado.SubType, objetoIncluido.SubType);
-        Assert.Equal(objetoEsperado.EditSize, objetoIncluido.EditSize);
-        Assert.Equal(objetoEsperado.LinkedTo, objetoIncluido.LinkedTo);
-        Assert.Equal(objetoEsperado.ValorPadrao, objetoIncluido.ValorPadrao);
+        ValidarPropriedades(
+            (nameof(objetoIncluido.TableID), () => Assert.Equal(objetoEsperado.TableID, objetoIncluido.TableID)),
+            (nameof(objetoIncluido.AliasID), () => Assert.Equal(objetoEsperado.AliasID, objetoIncluido.AliasID)),
+            (nameof(objetoIncluido.Descr), () => Assert.Equal(objetoEsperado.Descr, objetoIncluido.Descr)),
+            (nameof(objetoIncluido.Type), () => Assert.Equal(objetoEsperado.Type, objetoIncluido.Type)),
+            (nameof(objetoIncluido.SubType), () => Assert.Equal(objetoEsperado.SubType, objetoIncluido.SubType)),
+            (nameof(objetoIncluido.EditSize), () => Assert.Equal(objetoEsperado.EditSize, objetoIncluido.EditSize)),
+            (nameof(objetoIncluido.LinkedTo), () => Assert.Equal(objetoEsperado.LinkedTo, objetoIncluido.LinkedTo)),
+            (nameof(objetoIncluido.ValorPadrao), () => Assert.Equal(objetoEsperado.ValorPadrao, objetoIncluido.ValorPadrao)));
     }
 
     /// <summary>
-    /// Checks five fields, and Assert.Equal stops at the first mismatch, so later fields are
-    /// reported only once the earlier ones agree.
+    /// Checks five fields and reports every mismatch among them in a single failure.
     /// </summary>
     private void ValidarConsultaFormatada(ConsultaFormatadaSap objetoEsperado, ConsultaFormatadaSap objetoIncluido)
     {
-        Assert.Equal(objetoEsperado.Categoria, objetoIncluido.Categoria);
-        Assert.Equal(objetoEsperado.Nome, objetoIncluido.Nome);
-        Assert.Equal(objetoEsperado.QuerySql, objetoIncluido.QuerySql);
-        Assert.Equal(objetoEsperado.NomeDoCampo, objetoIncluido.NomeDoCampo);
-        Assert.Equal(objetoEsperado.FormularioIds, objetoIncluido.FormularioIds);
+        ValidarPropriedades(
+            (nameof(objetoIncluido.Categoria), () => Assert.Equal(objetoEsperado.Categoria, objetoIncluido.Categoria)),
+            (nameof(objetoIncluido.Nome), () => Assert.Equal(objetoEsperado.Nome, objetoIncluido.Nome)),
+            (nameof(objetoIncluido.QuerySql), () => Assert.Equal(objetoEsperado.QuerySql, objetoIncluido.QuerySql)),
+            (nameof(objetoIncluido.NomeDoCampo), () => Assert.Equal(objetoEsperado.NomeDoCampo, objetoIncluido.NomeDoCampo)),
+            (nameof(objetoIncluido.FormularioIds), () => Assert.Equal(objetoEsperado.FormularioIds, objetoIncluido.FormularioIds)));
     }
 }
